A product priced in several currencies reports as its default whichever one the prices dictionary enumerates first, so the price text stored at construction depends on how the prices were filled in. Make the default the same for the same set of prices: Fiat first, then Virtual, then Advertisment, then the lowest remaining currency. Products with one price or none must keep their current default.

GetDefaultCurrency returns Currency.None when prices is null or empty, and otherwise whatever prices.Keys.FirstOrDefault() yields. A Dictionary promises no enumeration order. In practice it tends to follow insertion, and a removal followed by an addition can change that. So two products with identical prices can report different defaults just because their entries were written in a different sequence. This reaches the player, because StoreProduct sets its price field from GetPrice(GetDefaultCurrency()).

The ranking has to be chosen, not just made stable. FiatTransaction puts the parameterless GetPrice() text into its receipt, so that stored text effectively belongs to the real-money price. If a product sells for both Virtual and Fiat and Virtual happens to come first, the stored text is probably the coin amount, and it stands in for the real price until SetPrice replaces it. Fiat therefore leads. Virtual comes next because it is an actual amount, and Advertisment comes last of the three because watching an ad is the alternative to paying. Sorting the keys by enum value alone would also be stable, but it would tie the result to declaration order in Currency, which says nothing about which price matters most. Asking every caller to insert prices in the right sequence would leave the same trap in place.

Take prices filled as Virtual 100, then Fiat 1. Today the first key is normally Virtual, and filling the same two entries the other way round normally gives Fiat. With the fixed ranking, both give Fiat. For Advertisment 1 followed by Virtual 50, today's answer is normally Advertisment and the new one is Virtual. The amounts play no part in either case; only the keys do.

The early return for null or empty prices stays, so Currency.None still marks a product with no prices, and the lookup after it can use ContainsKey safely. A product with a single price gets that one currency, whether or not it is among the three ranked ones. Currency may have further members, so when none of the ranked ones is present I take the minimum key. That keeps the result independent of enumeration there too, and Min comes from System.Linq, as FirstOrDefault does. The visible difference is limited to products with several prices: some will report another default, and one that used to store a coin amount may hold empty text until its real price arrives. I should check that store screens cope with that, though a product whose Fiat entry came first is probably in that state already.

The comment at the top of the class describes the first-key rule, so it has to change along with the method. A test should build the same two-currency and three-currency prices in every insertion order and expect one answer for each set. It should also pin the single-price case, including a currency outside the ranking if one exists, and Currency.None for both null and empty prices.

@@ -1,8 +1,8 @@
 /*
  * Abstract base of every store item. It holds the id, name and per-currency prices, leaves Apply
- * to subclasses, and derives price text from the chosen currency. GetDefaultCurrency takes the
- * first key that the prices dictionary enumerates, so that key decides which price string the
- * constructors of subclasses store.
+ * to subclasses, and derives price text from the chosen currency. GetDefaultCurrency ranks the
+ * priced currencies in a fixed order, so the price string that the constructors of subclasses
+ * store does not depend on the order in which the prices were added.
  */
 using UnityEngine;
 
@@ -40,13 +40,30 @@
         }
 
         /// <summary>
-        /// Currency.None marks a product with no prices.
+        /// Fiat leads because the parameterless GetPrice text ends up on fiat receipts, so the
+        /// text of another currency should not take its place.
+        /// </summary>
+        private static readonly Currency[] defaultCurrencyOrder = {
+            Currency.Fiat,
+            Currency.Virtual,
+            Currency.Advertisment
+        };
+
+        /// <summary>
+        /// Currency.None marks a product with no prices. Otherwise the first priced currency of
+        /// defaultCurrencyOrder wins, and the lowest key is taken if none of those is priced.
+        /// The enumeration order of the dictionary never matters.
         /// </summary>
         public Currency GetDefaultCurrency() {
             if(prices == null || prices.Count == 0) {
                 return Currency.None;
             }
-            return prices.Keys.FirstOrDefault();
+            foreach(var currency in defaultCurrencyOrder) {
+                if(prices.ContainsKey(currency)) {
+                    return currency;
+                }
+            }
+            return prices.Keys.Min();
         }
 
         public virtual bool IsConsumed() {
